The borderless model details window can only be dragged by its bare background. Pressing on the preview picture or on any of the text does nothing, so it is awkward to move. Let users drag it from those areas too, while buttons keep behaving as buttons.

The constructor subscribes mouseDown_Event and mouseMove_Event on the form alone. WinForms raises mouse events on the control under the cursor and does not pass them up to the parent, so a press that lands on a child panel or label never reaches the form's handlers. The preview panel model_show matters most here: the model library stretches a picture across it, which makes it a natural place to grab the window, and it does not respond to dragging.

The same two handlers can serve the children unchanged. The move handler adds the difference between e and mPoint to base.Location, and that difference is the same in any control's coordinates as long as press and move come from the same control. Windows Forms captures the mouse on the pressed control, so they do. Translating points to form or screen coordinates would add work for no gain. I prefer walking the control tree over naming each label, because panels nest their own labels and a list would need upkeep. The walk only enters Label and Panel children. Buttons are left out, so pressing one and sliding slightly does not move the window.

Take a form at (200,100). The user presses a label at (30,10) in the label's own coordinates and moves to (40,15). Today neither handler runs and the form stays at (200,100). With the label subscribed, mPoint becomes (30,10) and the form goes to (210,105). A drag that starts on the bare background gives the same result as before, since the form itself is still subscribed first.

The walk has to come after InitializeComponent, when the children exist, and the end of the constructor satisfies that. Controls added later are not covered, which suits a button placed at load time. The comment on mPoint says form coordinates, which stops being true, so it needs rewording. A test should raise a press and a move on a label nested in a panel and check the new Location, then do the same on a button and check that the form has not moved.

@@ -35,7 +35,8 @@
 		public Label model_name;
 		private GUI.ButtonEX closeButton;
 		/// <summary>
-		/// Cursor position from the last mouse-down, in form coordinates; it is the drag anchor.
+		/// Cursor position from the last mouse-down, in the coordinates of the pressed control (the
+		/// form, a panel or a label); it is the drag anchor.
 		/// </summary>
 		private Point mPoint = default(Point);
 		private Label model_using;
@@ -54,8 +55,7 @@
 			this.LoadResourse();
 			this.Load += new EventHandler(this.load_model_Event);
 			this.Paint += new PaintEventHandler(this.form_paintEvent);
-			this.MouseDown += new MouseEventHandler(this.mouseDown_Event);
-			this.MouseMove += new MouseEventHandler(this.mouseMove_Event);
+			this.AddDragHandlers(this);
 		}
 		private void form_paintEvent(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
@@ -111,6 +111,22 @@
 			if (e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
 				base.Location = new Point(base.Location.X + e.X - this.mPoint.X, base.Location.Y + e.Y - this.mPoint.Y);
+			}
+		}
+		/// <summary>
+		/// Lets the control and the panels and labels inside it drag the form. Buttons are skipped,
+		/// so pressing one never moves the window.
+		/// </summary>
+		private void AddDragHandlers(System.Windows.Forms.Control control)
+		{
+			control.MouseDown += new MouseEventHandler(this.mouseDown_Event);
+			control.MouseMove += new MouseEventHandler(this.mouseMove_Event);
+			foreach (System.Windows.Forms.Control child in control.Controls)
+			{
+				if (child is Label || child is Panel)
+				{
+					this.AddDragHandlers(child);
+				}
 			}
 		}
 		private void load_model_Event(object sender, EventArgs e)
